An "other tax" entry in the receipt's taxes is read from four values: a name, then rate, base and amount. If a line supplies fewer values, the entry fails badly. With no values at all, an unhandled index error escapes without any history entry. With a short list, the remainder goes on to the tax parser, which gets the wrong number of values. A blank name is probably accepted silently and sent on as a nameless tax. Such entries should be rejected up front with a clear input error, recorded in the history log like other input errors.

The `Params` setter does three things in sequence. It reads `value[0]` through `FiskStringXT.GetFiskValue` into `Naziv`. It copies the rest of the array into `gl`, which has length `value.Length - 1`. It then hands `gl` to `base.Params`. Two kinds of failure are caught: a `FiskException` from the name conversion, and a `NullReferenceException`. Each catch writes the same two history lines, `QueryType.Receipt` followed by `ResultType.InputError` with the exception message, and then rethrows.

Nothing checks how many values arrived. `PropertyCount` is 4, and callers chunk the input with that number, but the setter never compares against it. For an empty array, `value[0]` throws `IndexOutOfRangeException`. Neither catch handles that, so the history log gets nothing and the caller sees a raw runtime error. For a null array the `NullReferenceException` catch runs and reports that parameter 'Naziv' must not be empty, which is misleading: the whole entry is missing, not only the name. For a short array such as ["PNP", "3"], the name is read and `gl` becomes ["3"]. `Porez` is then asked to read rate, base and amount from a single value and probably fails in its own way, with a message about some other field.

The second gap is the name itself. The only place an empty name is described as an error is the `NullReferenceException` catch, which fires only if something dereferences null. If `GetFiskValue` returns null or an empty string for a blank field, as it probably does, `Naziv` is stored without complaint. `GetOtherTaxes` then builds a `PorezOstaloType` with no name. A nameless other-tax entry has no meaning on a receipt, so it should be stopped here, where the field is known.

I want the setter to validate the shape of its input before touching any element. It takes the length, treating null as zero, and if it is below `PropertyCount` it builds a `FiskException` with `ErrorCodes.InvalidData`. The message says how many values are required, names them, and gives how many were supplied. It logs that as an input error and throws. I reject only counts below the minimum. Longer arrays still pass their extra values on to `Porez` exactly as they do today, so anything that works now keeps working. After the name is read, a separate check rejects a null or whitespace `Naziv` with the same "ne smije biti prazan" wording the code already uses. I put it after the try block, not inside it. Otherwise the `FiskException` catch would add an unrelated "Neispravna vrijednost" error to it.

With a third and fourth place now writing the same two history lines, copying them again is the wrong move. I move the pair into a small private static `LogInputError(string message)` and have every error path call it, the two existing catches included. Each existing catch keeps its error code, its text and its rethrow semantics. `throw;` stays `throw;`, so the original stack trace of the conversion error survives. An alternative is to throw from inside the try and let the catches do the logging. That would attach the wrong error text and make the `NullReferenceException` branch carry meaning it doesn't have, so I keep the checks separate.

Two inputs show the difference. With an empty array, the current code throws `IndexOutOfRangeException` from `value[0]` and logs nothing. The new code logs an input error and throws a `FiskException` that says the entry needs 4 values and 0 were given. With ["", "25", "100", "25"], the current code probably stores an empty `Naziv` and passes ["25", "100", "25"] to `Porez`. The new code stops at the name check with "Parametar 'Naziv' ne smije biti prazan." and never calls the base. A well-formed ["PNP", "3", "100", "3"] behaves exactly as before.

Callers see two differences, both intended. Short or empty arrays now fail as `FiskException` with `ErrorCodes.InvalidData` instead of failing later in `Porez` or with a raw runtime exception. Blank names are now rejected. `PropertyCount`, `GetOtherTaxes` and the public `Naziv` property stay as they are, and so does the way callers size their chunks.

Tests should cover a null array, an empty array and a three-element array. Each should throw `FiskException` with `InvalidData` and leave an `InputError` history line. An array whose first value is blank should hit the name error. A valid four-element array should fill `Naziv`, `Stopa`, `Osnovica` and `Iznos` as it does now. A five-element array should still reach `Porez` without being rejected here.

@@ -16,6 +16,17 @@
         {
             set
             {
+                int count = value?.Length ?? 0;
+                if ( count < PropertyCount )
+                {
+                    FiskException ex = new FiskException( $"Ostali porez ima {count} vrijednosti umjesto {PropertyCount}." );
+                    ex.AddError( ErrorCodes.InvalidData, $"Ostali porez mora imati {PropertyCount} vrijednosti (Naziv, Stopa, Osnovica, Iznos), a zadano je {count}." );
+
+                    LogInputError( ex.Message );
+
+                    throw ex;
+                }
+
                 string parametarName = "";
                 try
                 {
@@ -26,8 +37,7 @@
                 {
                     e.AddError( ErrorCodes.InvalidFieldValue, $"Neispravna vrijednost na polju '{parametarName}'." );
 
-                    HistoryLog.SetFirstLine( QueryType.Receipt, null );
-                    HistoryLog.SetSecondLine( ResultType.InputError, e.Message );
+                    LogInputError( e.Message );
 
                     throw;
                 }
@@ -36,8 +46,17 @@
                     FiskException ex = new FiskException( nre.Message );
                     ex.AddError( ErrorCodes.InvalidData, $"Parametar '{parametarName}' ne smije biti prazan." );
 
-                    HistoryLog.SetFirstLine( QueryType.Receipt, null );
-                    HistoryLog.SetSecondLine( ResultType.InputError, ex.Message );
+                    LogInputError( ex.Message );
+
+                    throw ex;
+                }
+
+                if ( string.IsNullOrWhiteSpace( Naziv ) )
+                {
+                    FiskException ex = new FiskException( "Naziv ostalog poreza je prazan." );
+                    ex.AddError( ErrorCodes.InvalidData, "Parametar 'Naziv' ne smije biti prazan." );
+
+                    LogInputError( ex.Message );
 
                     throw ex;
                 }
@@ -67,5 +86,11 @@
                 Stopa = Stopa
             };
         }
+
+        private static void LogInputError( string message )
+        {
+            HistoryLog.SetFirstLine( QueryType.Receipt, null );
+            HistoryLog.SetSecondLine( ResultType.InputError, message );
+        }
     }
 }
